The test for saving a recording as a MIDI file checks less than it appears to. It records three events with no pause, so a file that stores every event at time zero still passes. It reads only the chunk names and the track length. Its comment says a new recording empties the stream, but nothing checks that, so the replay could come from the old recording rather than the reopened file. The test should fail when a saved file loses the recorded timing, has a malformed header or track ending, or never really reloads.

The save test records "90 3C 64", "C5 07" and "80 3C 00" in one append and waits until all three reach the output. It then saves to take.mid and checks two things. "MThd" must sit at offset 0 and "MTrk" at offset 14. The four bytes at offset 18 must equal the file length less 22. After that it calls Record and StopRecordingOrPlaying, opens the saved file, plays it, waits for six outputs and compares the first three with the last three.

Three faults in the saved file would get past this. The events arrive in a single burst, so their recorded gaps are close to zero. A writer that sets every delta time to zero would produce a file that replays the same three events in the same order, and the test would pass. The header fields after "MThd" are never read: the header length, the track count and the division. The track also has no required ending. A track that stops without the end-of-track meta event would still have a correct length, and the test would not notice.

The replay half has a gap of its own. The comment says a new recording empties the stream and the file brings the events back, but the test trusts both claims. If OpenMIDIFile failed silently and Record did not clear the stream, Play would replay the old recording. Output would still be six lines with matching halves. So the test passes without showing that anything was reloaded.

To fix the timing gap, I record the way the pacing test does. I send "90 3C 64\nC5 07\n" and wait for two outputs, sleep 300 ms, then send "80 3C 00\n" and wait for three. After the file is reopened and played, I time the gap between the fifth and the sixth output and hold it to the same 250–2000 ms range the pacing test uses. A writer that drops delta times replays the note-off right after the program change. That gap is far below 250 ms, and the test now fails. With a correct writer the gap comes out at about 300 ms plus polling slack, and the test passes as before.

The pacing test already measures a gap the same way, with a stopwatch between two waits. I move that into a small helper, Gap(count). It waits for output count − 1, starts a stopwatch, waits for output count and returns the elapsed milliseconds. The pacing test then reads Assert.InRange(Gap(4), 250, 2000). That is the same bound on the same two events, with no check loosened, and the save test can share it with Gap(6). I prefer this to copying the stopwatch lines a second time, because the two pace checks should measure in exactly the same way.

For the header I turn the fixed statement into a block and read through the same pointer with Module1.BigEndian. The header length at offset 4 must be 6. The track count at offset 10 must be 1, which matches the file-length arithmetic that already assumes one track. The division at offset 12 must not be 0, since delta times mean nothing with a zero division. I do not pin the format word, because format 0 and format 1 with one track are both valid. Outside the fixed block I check that the last three bytes are FF 2F 00. BigEndian already compares equal to an int length, so comparing it with 6, 1 and 0 works the same way.

For the reload I make the comment's claim checkable. After the empty Record and Stop, I play through CloseDialogsDuring so that any "nothing to play" dialog is closed and cannot block. I wait 300 ms and require the output to still have three lines. I then stop, open the saved file and play. I deliberately ignore how many dialogs appear there. Whether an empty recording shows the same dialog as having no file at all probably holds, but it is not what this test is about. What matters is that no events come out.

Some edge cases need care. The extra Stop before OpenMIDIFile is harmless if nothing is playing. The final comparison of the first three outputs with the last three still holds, because the recorded events and their order are unchanged. Only the way they are fed in has changed.

Once all this is in place, the test pins down several things. A saved take keeps its timing, carries a well-formed one-track header and closes its track properly. Playing after a fresh empty recording sends nothing. The events played after the file is opened come from the file and not from a leftover stream.

@@ -25,6 +25,17 @@
         WaitFor(() => Output().Length == count);
     }
 
+    /// <summary>
+    /// Waits for output number count - 1, then for output number count, and gives the milliseconds between them.
+    /// </summary>
+    long Gap(int count)
+    {
+        WaitFor(() => Output().Length == count - 1);
+        Stopwatch watch = Stopwatch.StartNew();
+        WaitFor(() => Output().Length == count);
+        return watch.ElapsedMilliseconds;
+    }
+
     [Fact]
     public void RecordedInputPlaysBackAtItsPace()
     {
@@ -35,10 +46,7 @@
         window.StopRecordingOrPlaying();
 
         window.Play();
-        WaitFor(() => Output().Length == 3);
-        Stopwatch watch = Stopwatch.StartNew();
-        WaitFor(() => Output().Length == 4);
-        Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+        Assert.InRange(Gap(4), 250, 2000);
         Assert.Equal(new[] { "90 3C 64", "80 3C 00", "90 3C 64", "80 3C 00" }, Output());
     }
 
@@ -46,7 +54,9 @@
     public void SavedRecordingIsAMIDIFileThatOpensAndPlays()
     {
         window.Record();
-        Play("90 3C 64\nC5 07\n80 3C 00\n", 3);
+        Play("90 3C 64\nC5 07\n", 2);
+        System.Threading.Thread.Sleep(300);
+        Play("80 3C 00\n", 3);
         window.StopRecordingOrPlaying();
         string saved = Path.Combine(tempFolder, "take.mid");
         window.SaveMIDIFile(saved);
@@ -54,14 +64,26 @@
         Assert.Equal("MThd", Encoding.ASCII.GetString(bytes, 0, 4));
         Assert.Equal("MTrk", Encoding.ASCII.GetString(bytes, 14, 4));
         fixed (byte* track = bytes)
+        {
+            Assert.Equal(6, Module1.BigEndian(track + 4, 4));
+            Assert.Equal(1, Module1.BigEndian(track + 10, 2));
+            Assert.NotEqual(0, Module1.BigEndian(track + 12, 2));
             Assert.Equal(bytes.Length - 22, Module1.BigEndian(track + 18, 4));
+        }
+        // The track closes with the end-of-track meta event.
+        Assert.Equal(new byte[] { 0xFF, 0x2F, 0x00 }, bytes.Skip(bytes.Length - 3));
 
-        // A new recording empties the stream; the file brings the events back.
+        // A new recording empties the stream, so playing it sends nothing; the file brings the events back.
         window.Record();
+        window.StopRecordingOrPlaying();
+        CloseDialogsDuring(window.Play);
+        System.Threading.Thread.Sleep(300);
+        Assert.Equal(3, Output().Length);
         window.StopRecordingOrPlaying();
         window.OpenMIDIFile(saved);
         window.Play();
-        WaitFor(() => Output().Length == 6);
+        // The file keeps the pause between the program change and the note off.
+        Assert.InRange(Gap(6), 250, 2000);
         Assert.Equal(Output().Take(3), Output().Skip(3));
     }
 
